DeleteRefData ignores the scope that the rest of the data set works under. The data set is scoped by branch, client and business year: rows are stamped with these numbers, and the SQL strings receive them as arguments. DeleteRefData, however, deletes every row in every table whose matching column equals the given value, whatever branch, client or year the row belongs to. Removing reference data while working in one client can therefore wipe the same references in all other clients and years. Deletes should be limited to the current scope in every table that carries those numbers.

Today DeleteRefData builds at most one statement per active table in the schema. Each statement has the form DELETE [Table] WHERE ([Col] = value). Col is the first column whose name contains the given fragment, and value is colValue written as a literal for the column's .NET type. Nothing else goes into the WHERE clause. The statement hits every row with that value, in every branch, client and business year stored in the table.

This does not fit the class. According to the file header, the scope numbers BranchNumber, ClientNumber and BusinessYearNr are written into rows by PrepareRowItems. GetSqlStatment places them in front of the SQL arguments because they are used in WHERE clauses. Any change of them triggers DestroyDS so that data is reloaded under the new scope. So what the data set reads and writes is scoped, except for typed delete strings, and this delete path reaches across all scopes. That is the bug: a reference delete done while working in client 1 also removes data belonging to client 2.

The fix is to add one extra condition for each scope number to each statement, but only when the table actually has a column of that exact name. I match the column names by the property names via nameof, which gives "BranchNumber", "ClientNumber" and "BusinessYearNr". These are the same strings PrepareRowItems uses to find the columns it stamps, so the delete filters on columns of the same names that PrepareRowItems stamps. I match them exactly and case-insensitively, not by substring. FindColumn's substring match is right for the caller's fragment, but here it could pick up something like a hypothetical "BranchNumberOld". So I add a small exact-name lookup next to FindColumn instead of reusing it.

One edge case needs care. The reference column itself may be a scope column. If a caller passes "Client" with value 7 to remove everything tied to client 7, col is probably ClientNumber. Adding ClientNumber = 1 for the current client would then make the condition ([ClientNumber] = 7) AND ([ClientNumber] = 1), and nothing would be deleted. So the helper skips a scope column whose name equals the matched column's name. In that case the caller's explicit value stays the only condition on that column, and the other two scope numbers still apply.

The scope values are formatted the same way colValue already is, with SqlSringHelper.SqlGetValueString and the scope column's own DataType.GetNetType(). The literals therefore match the column type in the schema, just as the existing condition does. I keep the existing parenthesised style and join the conditions with AND.

Here is an example with BranchNumber 5, ClientNumber 1 and BusinessYearNr 3. Take fragment "Kunde" and value 7, and a table Auftrag with columns KundeNr, BranchNumber and ClientNumber but no BusinessYearNr. The present code produces DELETE [Auftrag] WHERE ([KundeNr] = 7). The new code produces DELETE [Auftrag] WHERE ([KundeNr] = 7) AND ([BranchNumber] = 5) AND ([ClientNumber] = 1), assuming the int columns format as plain numbers, which the existing comment's example suggests. A table with no scope columns at all still gets exactly the old statement. With fragment "Client" and value 7 on a table holding all three scope columns, the new clause is ([ClientNumber] = 7) AND ([BranchNumber] = 5) AND ([BusinessYearNr] = 3).

I considered not touching DeleteRefData and instead building the delete through GetSqlStatment, which already prepends the scope numbers. That depends on per-table SQL strings in the resource file, which these generated deletes do not have. DeleteRefData deliberately works from the DBDF schema over all active tables, so filtering inside its own loop is the natural place. I also leave the per-statement transactions, the argument checks, the schema check and the return values as they are. The task is about which rows are deleted, not about how the statements run.

Something I still have to check: PrepareRowItems skips scope columns that are unique in the DataTable, which probably means a master table whose key is the scope number itself. The schema Column may not expose the same flag. In such a table the new condition restricts the delete to the current scope row. That seems correct for a scoped delete, but it is a difference worth confirming against the real schema.

The comments have to follow. The file header should say that DeleteRefData restricts its deletes to the scope numbers, and the summary of DeleteRefData should say that rows are deleted only within the current branch, client and year where the table carries those columns. The comment that an empty match still returns true stays accurate, and so does the one about at most one statement per table.

A test should set the three scope numbers and call DeleteRefData against a schema with one scoped and one unscoped table, capturing the generated statements. It should check that the scoped table's statement carries the extra AND conditions with the current values, that the unscoped table's statement is unchanged, and that a fragment matching ClientNumber does not receive a second, conflicting ClientNumber condition. It should also check that rows of another client with the same reference value survive the delete.

@@ -1,8 +1,9 @@
 /*
  * Defines the process-wide data set through which all tables reach the database, created lazily as
  * a single instance. It holds the current user and the branch, client and business-year numbers
- * that scope the data. PrepareRowItems writes those numbers into rows, and GetSqlStatment puts
- * them in front of the SQL string arguments, except for typed delete strings. Changing any of the
+ * that scope the data. PrepareRowItems writes those numbers into rows, GetSqlStatment puts
+ * them in front of the SQL string arguments, except for typed delete strings, and DeleteRefData
+ * restricts its deletes to them in tables that carry them. Changing any of the
  * numbers calls DestroyDS so that data is reloaded under the new scope. Load, store and execute
  * calls go to the SQL Server, ODBC or OLE DB adapter, chosen by the connection's runtime type.
  */
@@ -433,8 +434,9 @@
 
         /// <summary>
         /// For each active table in the schema file, deletes the rows whose first column matching
-        /// the name fragment equals colValue; returns false for a blank fragment or a null value,
-        /// and true once all statements have run.
+        /// the name fragment equals colValue, limited to the current BranchNumber, ClientNumber
+        /// and BusinessYearNr in tables that have columns of those names; returns false for a
+        /// blank fragment or a null value, and true once all statements have run.
         /// </summary>
         public bool DeleteRefData(string partialColName, object colValue)
         {
@@ -474,6 +476,14 @@
                 sqlStr.Append(SqlSringHelper.SqlGetValueString(colValue, col.DataType.GetNetType()));
                 sqlStr.Append(")");
 
+                // Restrict the delete to the current scope, so rows of other branches, clients
+                // or business years keep their references; with BranchNumber 5 and ClientNumber
+                // 1 the condition becomes ([KundeNr] = 7) AND ([BranchNumber] = 5) AND
+                // ([ClientNumber] = 1) in a table that has both scope columns.
+                AppendScopeCondition(sqlStr, tblItm.Columns, col, nameof(BranchNumber), BranchNumber);
+                AppendScopeCondition(sqlStr, tblItm.Columns, col, nameof(ClientNumber), ClientNumber);
+                AppendScopeCondition(sqlStr, tblItm.Columns, col, nameof(BusinessYearNr), BusinessYearNr);
+
                 sqlDelStatements.Add(sqlStr.ToString());
             }
 
@@ -516,6 +526,37 @@
             return columns.Where(itm => (itm.Name.IndexOf(partialColName, StringComparison.CurrentCultureIgnoreCase) > -1)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Appends " AND ([scopeColName] = scopeValue)" if the table has a column of exactly that
+        /// name; nothing is appended when the column is the one the delete is matched on, so an
+        /// explicit value for a scope column is not contradicted by the current scope value.
+        /// </summary>
+        private void AppendScopeCondition(StringBuilder sqlStr, Entity.DBShema.Columns columns, Entity.DBShema.Column refCol, string scopeColName, int scopeValue)
+        {
+            Entity.DBShema.Column scopeCol = FindScopeColumn(columns, scopeColName);
+
+            if (scopeCol == null) return;
+            if ((refCol != null) && string.Equals(scopeCol.Name, refCol.Name, StringComparison.OrdinalIgnoreCase)) return;
+
+            sqlStr.Append(" AND ");
+            sqlStr.Append("(");
+            sqlStr.Append(string.Format("[{0}]", scopeCol.Name));
+            sqlStr.Append(" = ");
+            sqlStr.Append(SqlSringHelper.SqlGetValueString(scopeValue, scopeCol.DataType.GetNetType()));
+            sqlStr.Append(")");
+        }
+
+        /// <summary>
+        /// Matches the whole column name, ignoring case, unlike FindColumn which matches a fragment.
+        /// </summary>
+        private Entity.DBShema.Column FindScopeColumn(Entity.DBShema.Columns columns, string colName)
+        {
+            if (columns == null) return null;
+            if (string.IsNullOrWhiteSpace(colName)) return null;
+
+            return columns.Where(itm => string.Equals(itm.Name, colName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
     }
 
 }
